The element readers bounds-check only an element's own source index. Every sourceAxis, sourceButton and sourceHat is checked against the device's hardware counts and the fixed 56/256/4 limits before the joystick is read. The buttons listed in ignoreIfButtonsActiveButtons and requiredButtons are not checked at all and go straight to the joystick. A hardware map written for a larger controller can therefore make the joystick read a button this device does not have.

Every hardware read made on behalf of a map element should follow the same bounds. A button outside the device should read as released. Results for in-range maps must not change.

ReadAxis and ReadButton turn one hardware map element into a value. UpdateAxis and UpdateButton call them for every axis and button element of the map on each update. For an element's own source, both readers use the same guard. A negative index, or one at or past hardwareAxisCount, hardwareButtonCount or hardwareHatCount, returns the neutral value. A second comparison against 56, 256 or 4 decides whether the joystick is read at all. That guard appears six times, three times in ReadAxis and three in ReadButton, each with its own literal.

ReadButton's button branch reads more than sourceButton. With ignoreIfButtonsActive set, it passes every entry of ignoreIfButtonsActiveButtons to joystick.GetButtonValue. With requireMultipleButtons set, it does the same for every entry of requiredButtons. Neither loop checks the entry against hardwareButtonCount or against 256. These lists come from the hardware map, just as sourceButton does. Maps are probably shared across devices of the same type, and counts can differ between variants of a device. So the checked path and the unchecked path trust data from the same place differently.

Here is a concrete case. A device has hardwareButtonCount 16, and its map has a button element with ignoreIfButtonsActive set and the ignore list [20]. Today GetButtonValue(20) goes to the joystick. Whether that throws, returns stale data or reads outside its own storage depends on the HID joystick, which probably does not expect such an index. A throw would escape through Update, which InitializeHardware also calls, so it could break device setup as well as polling. A sourceButton of 20 in the same map is quietly treated as released.

The fix is to run every hardware read for a map element through one small set of bounded readers. TryReadSourceAxis takes an axis index and reports whether it was in range, returning the value through an out parameter. ReadSourceButton returns false for any index outside the device's buttons. ReadSourceHat returns the hat reading, or -1 for an index outside the device's hats. The limits 56, 256 and 4 become named constants, maxSourceAxes, maxSourceButtons and maxSourceHats. The rules then live in one place instead of six, and the two button lists pick up the same protection for free.

I could simply add the two comparisons inside each list loop. That would make eight copies of the guard instead of fixing the reason there are six. The bounds are part of this class's job: they sit between the map's description of a controller and the HID joystick's actual element counts. Having one reader per element kind states that contract once. If a limit ever has to move, the change happens in one line.

The axis reader needs the Try form because of ReadButton's axis branch. If the reader returned a plain 0 for an out-of-range axis, that branch would go on to compare 0 against axisDeadZone. With a negative dead zone, the absolute value 0 is not at or below it, so the dead-zone check would not reject it. With pole Positive, 0 is not below zero either, so the function would return true. Today an out-of-range axis gives false whatever the dead zone is. The Try form keeps that: the branch returns false as soon as the reader reports no axis. ReadAxis uses the same method and falls through to its trailing return 0.0f. That is exactly what happens today when the index is out of range or at 56 and above.

Hats can use a sentinel value instead of a Try. Both consumers already treat a negative hat reading as nothing. In ReadAxis the hat branch returns 0 on hatValue < 0. In ReadButton, IsHatDirectionPressed returns false on hatValue < 0 before the unknown-controller handling and before any angle math. So when ReadSourceHat returns -1 for an index outside the device's hats, both give the same result as today's early returns. The switch also falls through to false for directions it does not list. A single plain int keeps both call sites short.

The button reader needs no sentinel, because released and out of range both mean false. In ReadAxis's button branch a pressed button gives -1 or 1 according to buttonAxisContribution. Anything else falls through to return 0.0f, as an index at 256 or above does now. In ReadButton the source read becomes a direct return of ReadSourceButton. Today an index at or above 256 falls out of the block and reaches the function's final return false. The new code returns the same false directly.

To keep the readers' bodies as they are, I replace only the index lookups and the nested "if index < limit" openings. Each hat branch and ReadButton's axis branch opens a plain block in their place. ReadButton already uses that form for its sourceButton read. The existing closing braces then close the new blocks, and the comparisons and inversion logic after them stay as they are. I update the comments that name 56, 256 and 4 to point at the constants. ReadButton's summary and the required-list comment now say that listed buttons outside the device read as released.

Only the two lists change behaviour, and only for indexes outside the device. Take the ignore list [20] on the 16-button device. Today the joystick is asked for button 20. Afterwards it reads as released, so it does not suppress the element, and the source button decides. Now take a required list [2, 40]. Today both indexes go to the joystick. Afterwards index 40 reads as not held and the element is false, which matches how a sourceButton of 40 behaves. A required list made only of in-range buttons behaves as before. An empty required list still gives false, because anyRequired never becomes true. Negative entries in either list also become released, where today they reach the joystick unchecked.

A few values show that in-range reads are unchanged. Take an axis element with sourceAxis 3 on a device with hardwareAxisCount 8. Both before and after, it returns GetAxisValue(3), and as a button with dead zone 0.2 and pole Positive, a reading of 0.5 is pressed. With sourceAxis 60 on a device reporting 64 axes, both versions give 0 from ReadAxis and false from ReadButton, because 60 is not below 56. A hat element with sourceHat 1 on a single-hat device gives 0 or false in both versions. Today that comes from the index check; afterwards it comes from the -1 reading.

Nothing outside the element readers changes. The interface members, FillData, the id handling and the constructor are untouched. UpdateAxis and UpdateButton still throw when a map element's position is at or past axisCount or buttonCount. That check compares map position against map counts, not hardware counts, so it stays separate from the new readers. The constants are private. The new methods are private and take plain indexes, so nothing in JoystickInputManager or the registry can observe them.

Tests should cover the list cases directly. A button element with an ignore list entry at or beyond hardwareButtonCount must read its source button normally, and the joystick must never be asked for that index. A required list with one out-of-range entry must read false even when the in-range entries are held. Negative entries need the same checks. Regression cases should pin a button element on an out-of-range axis with a negative dead zone to false. They should pin an out-of-range hat to 0 through ReadAxis and false through ReadButton. They should also check that in-range axis, button and hat elements return the same values as before, including the ±1 button contribution and the range clipping on hat axes.

I considered letting the readers throw on an out-of-range index, the way UpdateAxis does for map positions. A device that reports fewer buttons than its map expects is an ordinary mismatch between hardware and map, though, not a corrupt map. The per-element checks that exist today already read such sources as neutral. Following that precedent keeps one unusable element from stopping the whole device.

@@ -179,6 +179,14 @@
         /// pushes it into the data updater.
         /// </summary>
         private bool hasReceivedInput;
+
+        /// <summary>
+        /// Fixed ceilings on the source indexes a map element may read, applied on top of the
+        /// device's own hardware counts by the bounded source readers.
+        /// </summary>
+        private const int maxSourceAxes = 56;
+        private const int maxSourceButtons = 256;
+        private const int maxSourceHats = 4;
 
         //================================================
         // Constructors
@@ -337,34 +345,66 @@
             buttonValues[index] = ReadButton(element);
         }
 
+        //------------- Bounded source reads
+
+        /// <summary>
+        /// Reads a hardware axis for a map element. Returns false, with value 0, when the index is
+        /// negative, not below hardwareAxisCount or not below maxSourceAxes, so the joystick is
+        /// never asked for an axis outside those bounds.
+        /// </summary>
+        private bool TryReadSourceAxis(int axisIndex, out float value) {
+            value = 0.0f;
+            if (axisIndex < 0 || axisIndex >= hardwareAxisCount) return false;
+            if (axisIndex >= maxSourceAxes) return false;
+            value = joystick.GetAxisValue(axisIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a hardware button for a map element under the same bounds, against
+        /// hardwareButtonCount and maxSourceButtons. An index outside them reads as released.
+        /// </summary>
+        private bool ReadSourceButton(int buttonIndex) {
+            if (buttonIndex < 0 || buttonIndex >= hardwareButtonCount) return false;
+            if (buttonIndex >= maxSourceButtons) return false;
+            return joystick.GetButtonValue(buttonIndex);
+        }
+
+        /// <summary>
+        /// Reads a hardware hat for a map element under the bounds against hardwareHatCount and
+        /// maxSourceHats. An index outside them reads as -1, a negative reading that every
+        /// caller treats as no direction.
+        /// </summary>
+        private int ReadSourceHat(int hatIndex) {
+            if (hatIndex < 0 || hatIndex >= hardwareHatCount) return -1;
+            if (hatIndex >= maxSourceHats) return -1;
+            return joystick.GetHatValue(hatIndex);
+        }
+
         //------------- 
 
         private float ReadAxis(Rewired.Data.Mapping.HardwareJoystickMap.Platform_Linux_Base.Axis element) {
 
-            // Maps one element to an axis value. Sources outside the device's counts, or at or
-            // beyond the fixed limits of 56 axes, 256 buttons and 4 hats, read as 0.
+            // Maps one element to an axis value. Every source goes through the bounded readers, so
+            // indexes outside the device's counts, or at or beyond maxSourceAxes, maxSourceButtons
+            // and maxSourceHats, read as 0.
             if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis) {
 
-                int axisIndex = element.sourceAxis;
-                if (axisIndex < 0 || axisIndex >= hardwareAxisCount) return 0.0f;
-                if (axisIndex < 56) return joystick.GetAxisValue(axisIndex);
+                float axisValue;
+                if (TryReadSourceAxis(element.sourceAxis, out axisValue)) return axisValue;
 
             } else if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button) {
 
-                int buttonIndex = element.sourceButton;
-                if (buttonIndex < 0 || buttonIndex >= hardwareButtonCount) return 0.0f;
                 // A pressed button reads as full deflection: -1 when buttonAxisContribution is
                 // Negative, 1 otherwise, and 0 when released.
-                if (buttonIndex < 256) return joystick.GetButtonValue(buttonIndex) ? (element.buttonAxisContribution == Rewired.Pole.Negative ? -1.0f : 1.0f) : 0.0f;
+                if (ReadSourceButton(element.sourceButton)) return element.buttonAxisContribution == Rewired.Pole.Negative ? -1.0f : 1.0f;
 
             } else if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Hat) {
 
-                int hatIndex = element.sourceHat;
-
-                if (hatIndex < 0 || hatIndex >= hardwareHatCount) return 0.0f;
-                if (hatIndex < 4) {
-
-                    int hatValue = joystick.GetHatValue(hatIndex);
+                // ReadSourceHat reports an index outside the device's hats as -1, which the
+                // negative check below turns into 0.
+                {
+                    int hatValue = ReadSourceHat(element.sourceHat);
                     // A negative hat reading gives 0, as in GetHatAxisValue.
                     if (hatValue < 0) return 0.0f;
 
@@ -395,7 +435,8 @@
 
         /// <summary>
         /// For button sources, the ignore list and the multi-button rule are checked before the
-        /// single source button is read.
+        /// single source button is read. Listed buttons go through the same bounds as
+        /// sourceButton, so an index outside the device's buttons reads as released.
         /// </summary>
         private bool ReadButton(Rewired.Data.Mapping.HardwareJoystickMap.Platform_Linux_Base.Button element) {
 
@@ -404,33 +445,28 @@
                 // shows.
                 if (element.ignoreIfButtonsActive) {
                     for (int i = 0; i < element.ignoreIfButtonsActiveButtons.Length; i++) {
-                        if (joystick.GetButtonValue(element.ignoreIfButtonsActiveButtons[i])) return false;
+                        if (ReadSourceButton(element.ignoreIfButtonsActiveButtons[i])) return false;
                     }
                 }
 
                 // Every listed button must be held, and sourceButton is not read in this case. An
-                // empty list gives false, because anyRequired stays false.
+                // empty list gives false, because anyRequired stays false. A listed index outside
+                // the device's buttons is never held, so it makes the element false.
                 if (element.requireMultipleButtons) {
                     bool anyRequired = false;
                     for (int i = 0; i < element.requiredButtons.Length; i++) {
-                        if (!joystick.GetButtonValue(element.requiredButtons[i])) return false;
+                        if (!ReadSourceButton(element.requiredButtons[i])) return false;
                         anyRequired = true;
                     }
                     return anyRequired;
                 }
 
+                return ReadSourceButton(element.sourceButton);
+            } else if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis) {
+
                 {
-                    int buttonIndex = element.sourceButton;
-                    if (buttonIndex < 0 || buttonIndex >= hardwareButtonCount) return false;
-                    if (buttonIndex < 256) return joystick.GetButtonValue(buttonIndex);
-                }
-            } else if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis) {
-
-                int axisIndex = element.sourceAxis;
-                if (axisIndex < 0 || axisIndex >= hardwareAxisCount) return false;
-                if (axisIndex < 56) {
-
-                    float axisValue = joystick.GetAxisValue(axisIndex);
+                    float axisValue;
+                    if (!TryReadSourceAxis(element.sourceAxis, out axisValue)) return false;
                     // An axis counts as pressed only past its dead zone on the configured side.
                     // With dead zone 0.2 and pole Positive, 0.5 is pressed, but 0.1 and -0.5 are
                     // not.
@@ -445,11 +481,10 @@
                 }
             } else if (element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Hat) {
 
-                int hatIndex = element.sourceHat;
-                if (hatIndex < 0 || hatIndex >= hardwareHatCount) return false;
-                if (hatIndex < 4) {
-
-                    int hatValue = joystick.GetHatValue(hatIndex);
+                // An index outside the device's hats reads as -1, which IsHatDirectionPressed
+                // rejects before any angle check.
+                {
+                    int hatValue = ReadSourceHat(element.sourceHat);
 
                     // Directions are numbered clockwise from Up as 0 to 7, and
                     // IsHatDirectionPressed multiplies that number by 4500 to get the target
